ScaleRect rounds a rectangle's width and height separately from its position, so two rectangles that touch before scaling can end up one pixel apart or overlapping afterwards. Code that scales neighbouring areas needs a way to ask for results that still meet exactly. This should be opt-in: anyone calling ScaleRect as they do today must keep getting the same rectangle.

ScaleRect multiplies X and Width by ratioX, treats Y and Height the same way with ratioY, and rounds each of the four numbers on its own. The comment beside the width already admits the consequence: the right edge can be one off from scaling X + Width. For a lone rectangle that hardly matters. For two that share an edge it does, because the shared coordinate is reached by two different routes, once as rounded X plus rounded Width and once as the neighbour's rounded X.

Take a ratio of 1.25. A rectangle at X 5 with Width 1 gives X 6 and Width 1, so it ends at 7. Its neighbour starts at 6, which scales to 7.5 and rounds to 8, leaving a gap of one pixel. The error goes the other way too: X 3 with Width 6 gives X 4 and Width 8, ending at 12, while a neighbour starting at 9 scales to 11.25 and lands on 11, so the two overlap. If I round the edges and take the width as their difference, the first rectangle becomes X 6, Width 2, ending at 8, and the second becomes X 4, Width 7, ending at 11. Both now meet their neighbours.

I don't want to make this the only behaviour, because it changes sizes that existing layouts may rely on. So the three-argument ScaleRect stays and passes false to a new overload whose last argument, snapEdges, selects edge rounding. A separately named method would also work, but this is the same operation with a different rounding choice, and an overload keeps the two together. The callers I know of in the list view, splitter and scrollable control use ScaleInt and ScaleSize, which I leave alone; whether any ScaleRect caller should switch over still has to be checked.

For the edges I use Math.Round, which sends halves to even just as the class comment says Rectangle.Round does. That way the location is the same in both modes and only Width and Height can differ. Adding 0.5 and truncating, as ScaleInt does, would also keep neighbours together, but it would move some rectangles merely because the option is on. The price of snapping is that equal widths can come out unequal: at 1.25, Width 1 at X 5 becomes 2, while Width 1 at X 6 becomes 1. When shrinking, a narrow rectangle can vanish: at 0.6, X 3 with Width 1 has both edges at 2. Forcing a minimum of one pixel would bring the overlap back, so I document this instead of guarding against it.

A test should pin both neighbour pairs above in each mode, repeat one of them vertically with a different ratioY so the axes cannot be swapped unnoticed, and include a negative X. It should also check that the three-argument call equals the new overload with false.

@@ -17,12 +17,34 @@
     /// <summary>
     /// ScaleSize and ScaleInt add 0.5 and then truncate, while ScaleRect uses Rectangle.Round,
     /// which rounds halves to even. For example, 5 * 0.5 gives 3 from ScaleInt but 2 from
-    /// ScaleRect.
+    /// ScaleRect. ScaleRect can also snap to the scaled edges, with the same rounding of halves,
+    /// so that rectangles which touch before scaling still touch afterwards.
     /// </summary>
     internal class MISCDraw
     {
         static internal Rectangle ScaleRect(Rectangle rectOrig, float ratioX, float ratioY)
         {
+            return ScaleRect(rectOrig, ratioX, ratioY, false);
+        }
+
+        /// <summary>
+        /// Scales a rectangle. With snapEdges set, all four edges are scaled and rounded, and the
+        /// size is the distance between them. Rectangles that share an edge then keep sharing it,
+        /// but equal sizes can come out one apart, and a narrow rectangle can shrink to nothing.
+        /// </summary>
+        static internal Rectangle ScaleRect(Rectangle rectOrig, float ratioX, float ratioY, bool snapEdges)
+        {
+            if (snapEdges)
+            {
+                // Math.Round rounds halves to even like Rectangle.Round, so the location is the
+                // same with and without snapping.
+                int left = (int)Math.Round(rectOrig.Left * ratioX);
+                int top = (int)Math.Round(rectOrig.Top * ratioY);
+                int right = (int)Math.Round(rectOrig.Right * ratioX);
+                int bottom = (int)Math.Round(rectOrig.Bottom * ratioY);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+
             RectangleF fRect = (RectangleF)rectOrig;
             fRect.X = fRect.X * ratioX;
             // Width is scaled and rounded on its own rather than taken from the scaled edges, so
